When a script module of type CalculEditionBs or DeclarationsOutilsAnnexes is transferred, its script text is never carried over. That is right when the target database already holds its own version. But a module that is new to the target is given the type and no source script, and a target module that was of another type keeps a script that belongs to its old type. The target's script should be kept only when it is a real script of the same type; otherwise the source's script should arrive with the module. All other types must transfer as they do today.

The copy step decides whether to carry the script by looking at one thing only, the source's type. If it is CalculEditionBs or DeclarationsOutilsAnnexes, the script assignment is skipped; for anything else the target receives the source's script. The intent is sensible: for these two types the target is allowed its own version of the text, and a transfer must not overwrite it. The flaw is that the test never asks whether the target has such a version.

The clearest case is a module that does not exist in the target yet. Cree obtains the object from New, and its own comment says that Script and TypeScript are not set there. If the copy step then runs on that object, as it probably does after a creation, the type is written and the script is skipped. The result is a module with the right name and type but none of the source's text, and nothing in these lines signals it.

The second case is a module that exists in the target under another type. Say the source is CalculEditionBs with script "A" and the target has some ordinary type with script "B". Under the present lines the target ends up as CalculEditionBs with script "B", a text written for a different purpose. Keeping it protects nothing, because "B" was never a local version of a CalculEditionBs script.

So the rule I want is narrower: keep the target's script when the source is one of the two types, the target already has that same type, and its script is not blank. With source CalculEditionBs "A" and target CalculEditionBs "B", the target keeps "B", exactly as now. With the same source and a target of another type holding "B", it now gets "A". With the same source and a CalculEditionBs target whose script is empty, it also gets "A", where today it stays empty.

That last case matters beyond tidiness. Any module created by an earlier transfer of these types may be sitting in a target with the right type and no text. Fixing only creation would leave those modules empty on every later update, since the types would match. Treating a blank script as nothing to preserve lets the next transfer fill it. The price is that somebody who blanked such a script on purpose sees it come back, which I accept, because an empty text cannot be told apart from one that never arrived.

Order is important in the copy step. The present condition reads only the source, so it does not matter when the target's type is assigned. The new one compares the two types, so it has to be evaluated while the target still carries its old type; otherwise they would always match and the second case would slip through. The test already sits ahead of the type assignment, so I keep it there and have the comment say why, since the existing comment argues from the source's type alone.

I also want Cree to set the script and the type itself. The copy rule would cover a new object whose script is blank, but whether New leaves it blank, or prefills something along with a default type, still has to be checked. Creation is the one place that knows for certain there is no local version to protect, so it should not depend on that answer. Once the new module has the source's type and script, a following copy step either assigns the same text again or keeps it, and both give the same result.

The simpler alternative would be to drop the exception and always copy the script. That would repair new modules but overwrite the local texts the exception exists for, so I rule it out. I put the decision in a small private method, with the list of the two types in another, so that the three conditions read as one rule and the copy step stays short. Both take the modules themselves and touch nothing but their type and script.

Callers do not change: the transfer code constructs this class with its context and calls Transfert, and neither signature moves. TransfertDonnees has a private class of its own with the same name, which is a separate implementation; whether it shares the weakness is worth checking, but it is outside this change. The header and the class documentation should state the new rule, because the header now says flatly that the target's text is kept for the two types.

Tests should pin each branch for both special types: same type with a filled target script keeps the target's; same type with a null, empty or blank script takes the source's; a different target type takes the source's; and a newly created module ends with the source's script and type. One more case with an ordinary type should confirm that the source's script still replaces the target's. The different-type case is the one that would catch someone moving the type assignment ahead of the decision.

@@ -2,7 +2,9 @@
  * Transfers script modules (IModuleScript) to the target database by overriding the TransfertObjet
  * hooks. A module is matched by InstanceId or by its Nom, which is both its displayed label and
  * its secondary key. A Nom clash is resolved by prefixing the duplicate's Nom. Copie refreshes a
- * module's name and type, but for two script types it keeps the target's script text.
+ * module's name, type and script. For two script types the target may hold its own version of the
+ * script: that text is kept, provided the target module already has the same type and its script
+ * is not blank. In every other case, creation included, the source's script is transferred.
  */
 using AlteTra.Velnefen.Main;
 using AlteTra.Model.Main;
@@ -13,6 +15,10 @@
     /// <summary>
     /// Cette classe métier permet d'effectuer le transfert des élements de paramétrage de la classe <see cref="AlteTra.Model.PlanPaie.IModuleScript"/>
     /// </summary>
+    /// <remarks>
+    /// Pour les types CalculEditionBs et DeclarationsOutilsAnnexes, le script de la base cible est conservé
+    /// s'il est renseigné et si le module cible est déjà du même type. Sinon, le script de la source est repris.
+    /// </remarks>
     internal sealed class TransfertModuleScript : TransfertObjet<AlteTra.Model.PlanPaie.IModuleScript>
     {
         /// <summary>
@@ -48,10 +54,11 @@
         {
             // Nom is written here as well as in CopieSK, so the update step also carries the name.
             destination.Nom = source.Nom;
-            // The test reads the source's type, so assigning TypeScript afterwards does not affect
-            // it. For example, a CalculEditionBs source leaves the target's Script untouched while
-            // still setting its type to CalculEditionBs; any other type copies the script.
-            if (source.TypeScript != TypeScriptEnum.CalculEditionBs && source.TypeScript != TypeScriptEnum.DeclarationsOutilsAnnexes)
+            // The decision compares the target's current type with the source's, so it must be
+            // taken before TypeScript is assigned below. For example, a CalculEditionBs source
+            // leaves the script of a CalculEditionBs target untouched, but supplies its own when
+            // that target's script is blank or when the target was of another type.
+            if (!ConserveScriptCible(source, destination))
             {
                 destination.Script = source.Script;
             }
@@ -90,8 +97,11 @@
         /// <inheritdoc/>
         protected override AlteTra.Model.PlanPaie.IModuleScript Cree(AlteTra.Model.PlanPaie.IModuleScript source)
         {
-            // Created through New; Script and TypeScript are not set here.
+            // A new module has no target script to protect, so it takes the source's script and
+            // type from the start, whatever the type is.
             var result = New(source as PaieObject);
+            result.Script = source.Script;
+            result.TypeScript = source.TypeScript;
             return result;
         }
 
@@ -101,5 +111,31 @@
             // Lists every script module of the given manager.
             return mainManager.PlanPaieManager.GetAllModuleScripts();
         }
+
+        /// <summary>
+        /// Indique si le script déjà présent dans le module cible doit être conservé
+        /// </summary>
+        /// <param name="source">Module de script de la base source</param>
+        /// <param name="destination">Module de script de la base cible, avant la copie de son type</param>
+        /// <returns>Vrai si le script de la cible doit être conservé, faux si celui de la source doit être repris</returns>
+        private static bool ConserveScriptCible(AlteTra.Model.PlanPaie.IModuleScript source, AlteTra.Model.PlanPaie.IModuleScript destination)
+        {
+            // A script of another type is not a local version of the source's script, and a blank
+            // one holds nothing worth keeping.
+            return AdmetScriptPropreCible(source)
+                && destination.TypeScript == source.TypeScript
+                && !string.IsNullOrWhiteSpace(destination.Script);
+        }
+
+        /// <summary>
+        /// Indique si le type du module autorise la base cible à avoir sa propre version du script
+        /// </summary>
+        /// <param name="module">Module de script à tester</param>
+        /// <returns>Vrai si la base cible peut avoir sa propre version du script</returns>
+        private static bool AdmetScriptPropreCible(AlteTra.Model.PlanPaie.IModuleScript module)
+        {
+            return module.TypeScript == TypeScriptEnum.CalculEditionBs
+                || module.TypeScript == TypeScriptEnum.DeclarationsOutilsAnnexes;
+        }
     }
 }
